The text that reports a failed mail is composed separately for SMTP errors and for all other exceptions, although both follow the same layout: a code, a pipe, the message, and any inner message in parentheses. That layout should be defined in one place, so the two cases cannot drift apart. Callers must keep receiving exactly the same error texts and return values as today.

Both the SmtpException branch and the general Exception branch of the sending method build errorText by hand. Each starts with a code and a pipe, adds the exception's own message, then checks InnerException and, if there is one, appends its message in parentheses. The only real difference is the code: the SMTP branch uses the name of sme.StatusCode, the general one uses the literal -4. The comment explaining the layout sits only in the SMTP branch, so someone reading the other has to work out that the format is meant to match.

That matters because the text leaves this class. JallavikAnalyticsServiceEngine takes it as errorMessage from both SendNotificationToUser and SendNotification, and something further along probably splits on the pipe or shows the remainder to a user. If one copy later gets a different separator or treats the inner message differently, the two kinds of failure stop looking alike, and nothing in the code would point that out.

I want a small private static method that takes the code and the exception and returns the finished text. Since SmtpException derives from Exception, a single parameter type serves both branches, and each branch keeps the one thing it knows, its code. Merging the two catch clauses would remove more lines, but they log differently: the SMTP one first records the status code, and their final log messages have different wording. Folding them together would bring type checks back inside the handler, so the clauses stay separate and only the composition is shared. Returning a string rather than filling an out parameter keeps the assignment to errorText in plain sight in each branch. The layout comment moves to the shared method, where it describes both cases.

Take an SmtpException whose status is MailboxUnavailable, with the message "Rejected" and no inner exception. The present code gives "MailboxUnavailable|Rejected", and the shared method gives the same, because the inner check is skipped. For a general exception with the message "Failed" and an inner message "Timeout", the present code gives "-4|Failed(Timeout)", and passing "-4" as the code yields that again, with no space before the parenthesis. Only the first inner exception is used today, and I keep it that way; walking deeper would change what callers receive.

The logging calls keep their order and wording, and control still falls through to the final return of false, so the boolean result is unaffected. Tests should pin the exact string for four combinations: SMTP and general failure, each with and without an inner exception. The missing space before the parenthesis deserves an exact comparison, since it is the detail most easily tidied away by accident. The general failure with an inner exception is worth checking first, because its code is now an argument rather than part of a longer literal.

@@ -180,13 +180,7 @@
             catch (SmtpException sme)
             {
                 _log.Error("Smtp-ErrorCode {0} occured.", sme.StatusCode);
-                // Builds text such as "MailboxUnavailable|" plus the exception message, with any
-                // inner message appended in parentheses.
-                errorText = sme.StatusCode.ToString() + "|" + sme.Message;
-                if (sme.InnerException != null)
-                {
-                    errorText += "(" + sme.InnerException.Message + ")";
-                }
+                errorText = BuildErrorText(sme.StatusCode.ToString(), sme);
 
                 _log.Error("SmtpException during send the Mail with report/exporting datas via smtp server " + smtpServer + ", sender: " + ConfigurationManager.GetSmtpServerSenderAddress(), sme);
 
@@ -198,16 +192,25 @@
             }
             catch (Exception exc)
             {
-                errorText = "-4|" + exc.Message;
-                if (exc.InnerException != null)
-                {
-                    errorText += "(" + exc.InnerException.Message + ")";
-                }
+                errorText = BuildErrorText("-4", exc);
 
                 _log.Error("Exception during send the mail with report/exporting datas via smtp server " + smtpServer + ", sender: " + ConfigurationManager.GetSmtpServerSenderAddress(), exc);
             }
             // Reached only through the catch branches, each of which has already set errorText.
             return false;
         }
+
+        private static string BuildErrorText(string code, Exception exc)
+        {
+            // Builds text such as "MailboxUnavailable|" or "-4|" plus the exception message, with
+            // any inner message appended in parentheses.
+            string text = code + "|" + exc.Message;
+            if (exc.InnerException != null)
+            {
+                text += "(" + exc.InnerException.Message + ")";
+            }
+
+            return text;
+        }
     }
 }
